Every smoke particle lives exactly 8 seconds, because the lifetime is hardcoded, and all particles at one lava fraction share it. The game cannot lengthen or shorten smoke trails or make particles fade out at different times. Both should be configurable, with today's look as the default.

CalcLifetime reads acceleration.Y, initialPos.Y, posVariation.Y and the velocity values into locals. It then ignores them and sets lifetime to the constant 8f. FillVertexBuffer calls it once per outer pass, writes that value into every vertex's lifeTime, and also uses it to scale the random creationTime. No caller can change the 8, and no particle's lifetime differs from another's. Size already has a base value plus a symmetric random range (size and sizeVariation). Lifetime should work the same way, so a burst of smoke dissolves unevenly instead of in lockstep.

I am adding two public fields next to the size settings: particleLifetime, defaulting to 8f, and lifetimeVariation, defaulting to 0f. I give them initializers instead of setting them in InitMenu, InitLevel and InitLevelEruption. That way the presets keep their current meaning and don't overwrite a value the engine chose. The engine already tweaks public fields such as maxNumParticles between building the object and filling the buffer, so it can set these the same way. CalcLifetime returns particleLifetime, and I fix its leading comment, because with variation not every particle survives that base time. The creation-time stagger still uses the base lifetime, which keeps the spread of start times independent of the random offset.

Inside the per-vertex loop, I add the variation only when lifetimeVariation is greater than zero. With the default of zero, no extra rand.NextDouble() call happens, so the random sequence for the position, velocity and size offsets stays exactly as it is today. A variation as large as the base lifetime could produce zero or a negative lifetime, which the shader probably cannot handle. I clamp each value to at least 0.1f.

Some examples. With the defaults, CalcLifetime returns 8 and every vertex's lifeTime is 8, the same as now. With particleLifetime 6 and lifetimeVariation 2, each vertex's lifeTime falls in [4, 8), and creationTime lies in [0, 6). With particleLifetime 8 and lifetimeVariation 10, a draw near the low end would give about -2, which becomes 0.1. A test should check three things: the default buffer matches today's values, the lifetimes stay inside the base ± variation range, and the lower clamp holds.

@@ -54,6 +54,13 @@
     public float size;
     public float sizeVariation;
 
+    /// <summary>
+    /// Base lifetime in seconds; each particle gets a random amount within lifetimeVariation
+    /// either way, kept above zero. The defaults give every particle 8 seconds.
+    /// </summary>
+    public float particleLifetime = 8f;
+    public float lifetimeVariation = 0f;
+
 
     /// <summary>
     /// SmokeParticles
@@ -201,7 +208,7 @@
     } // UpdateNumParticles
 
 
-    // a lifetime that all particles will survive, assuming they are newly created
+    // the base lifetime of newly created particles, before any per-particle variation
     public float CalcLifetime()
     {
       float a, x0, v0;
@@ -211,8 +218,8 @@
       x0 = (initialPos.Y - posVariation.Y);
       v0 = (initialVelocity.Y + velocityVariation.Y);
 
-      // Every particle gets this fixed 8-second lifetime.
-      lifetime = 8f;
+      // The configured base lifetime; FillVertexBuffer adds the per-particle variation.
+      lifetime = particleLifetime;
 
       return lifetime;
     } // CalcLifetime()
@@ -300,6 +307,10 @@
           particles[e].particleSize = size + sizeVariation *
               ((float)rand.NextDouble() * 2f - 1f);
           particles[e].lifeTime = lifetime;
+          // Skipped at zero variation so the random sequence stays as before.
+          if (lifetimeVariation > 0f)
+            particles[e].lifeTime = Math.Max(0.1f, lifetime + lifetimeVariation *
+                ((float)rand.NextDouble() * 2f - 1f));
           particles[e].creationTime = creationTime;
 
           e++;
